The register rows the test driver writes do not always hold what a test asked for, and it does not say so. A change such as "Naim=A=B" keeps only "A". A value with a tab or line break splits or shifts the register line. A character outside code page 1251 is quietly written as "?". A change without "=", or with an unknown column, fails with a bare index error. The driver should write each value exactly as given, or refuse and name the change, row and column involved, so parser tests cannot pass against data nobody meant.

Row copies Clean, puts the Ninv at index 3, and then applies each "Column=value" change with change.Split('=')[0] as the column and change.Split('=')[1] as the value. Split cuts at every '=', not just the first, so any later '=' and everything after it is lost. Row("1010", "Naim=A=B") gives the pieces "Naim", "A" and "B", and the row holds "A". Nothing fails, so the test goes on parsing a register that does not match its own arguments.

The same code gives poor errors on bad input. A change with no '=' at all, such as Row("1010", "Naim"), reaches index [1] of a one-element array and throws IndexOutOfRangeException. A misspelt column makes Array.IndexOf return -1, and the write to row[-1] throws the same exception. The comment already admits this. Neither message says which change was wrong.

Parse has two more quiet failures. It joins each row with tabs and writes the lines through Encoding.GetEncoding(1251). A value that holds a tab gives the line an extra field, and every column after it shifts by one. A value that holds CR or LF splits one asset into two register lines. Neither case raises an error. The encoding from GetEncoding(1251) uses the default replacement fallback, so a character that code page 1251 cannot encode, for example "中" in a Naim, is written as "?". The form then reads back a different value from the one the test wrote.

All four failures have one cause: the text the test describes and the bytes in the register can differ without anyone noticing. The driver exists to lay reference rows that the parser's checks and repairs are measured against. A silent difference here can make a parser test pass or fail for the wrong reason. So the fix belongs in Row and Parse and nowhere else.

For Row, I find the first '=' with IndexOf and take the column from before it and the value from after it, using Substring. A value may then contain '=' freely. No '=' at all becomes an ArgumentException that quotes the change and says it is not Column=value. An unknown column becomes an ArgumentException that quotes the change and says it names no register column. I considered Split with a count of 2, but I would still need to handle the one-piece case and the -1 index. IndexOf keeps both checks short. The comment about index -1 becomes false and has to change.

For Parse, I add a private static helper that turns one row into its register line. For each value it rejects tab, CR and LF, and it encodes the value once through a strict code page 1251 encoding. That encoding is built with EncoderFallback.ExceptionFallback, so an unencodable character throws EncoderFallbackException. The helper catches it and throws an ArgumentException naming the row number, the column and the value.

I also write the file through that same strict encoding. Bytes for valid text do not change. Code page 1251 has no preamble under either fallback, so the file format the form reads stays the same.

The order of work in Parse matters. Select is lazy, so if the helper ran inside the WriteAllLines enumeration, a bad row in the middle would leave a half-written register behind. I build all the lines into an array first and write only when every row has passed. A rejected Parse therefore leaves the previous register in place and never clicks Parse_file_button2.

Null values need care. Today string.Join writes a null element as an empty field, and a caller passing a hand-built array with nulls would get empty fields. The helper skips nulls instead of calling IndexOfAny on them, and then uses the same string.Join, so such a row still produces the same line.

For each value, the column name comes from Columns by index, or a "#n" position when the row is longer than the header. I deliberately do not reject rows whose length differs from Columns.Length. A test may well lay a short or long line on purpose to exercise the parser. That is a legitimate input, and this fix is about values being carried faithfully, not about row shape.

Every change the existing tests make has a plain value: "CodePodr=999", "Shifr=ZZ", "TN=abc", "Datavv=13.12.2020". The Clean defaults are plain ASCII or Cyrillic, which code page 1251 covers, "ё" included. These rows produce exactly the lines they produce now, and the tests that parse them see no difference. The only callers who notice are those passing broken input. They now get an ArgumentException naming the change, row and column, instead of a wrong register or an IndexOutOfRangeException.

Tests should pin each case down. Row("1", "Naim=A=B") must leave "A=B" at the Naim position. Row("1", "Naim") and Row("1", "Nam=x") must throw ArgumentException, and the message must contain the change text. Parse(Row("1", "Naim=a\tb")) and Parse(Row("1", "Naim=中")) must throw ArgumentException naming Naim. After such a failure the register file must still hold the previous content, and Boxes must have no new entry, because no click took place. The header comment at the top of the file should also mention that Parse refuses values the register cannot carry as given.

@@ -2,7 +2,8 @@
  * Drives Form1 through its own buttons while it is shown, so tests see what a user would. Click
  * runs a WinForms timer during the button's handler that closes every other open form and records
  * its text, which lets modal message boxes return. Parse writes rows built by Row into one temp
- * register file and loads it; Sql reads and seeds the same database the form defaults to.
+ * register file and loads it, refusing any value the register cannot carry exactly as given; Sql
+ * reads and seeds the same database the form defaults to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// the tests lay.
         /// </summary>
         static readonly string[] Clean = { Unp, UnpDop, "813", "", "Станок токарный", "A1", "12.5", "05.03.2019", "2000", "2000", "0", "0", "500", "7", "Линейный", "1", "1", "Цех", "2018", "8", "1", "1", "1", "1", "0", "10", "0", "0", "0", "0" };
+        /// <summary>
+        /// Code page 1251 that throws on a character it cannot encode instead of writing "?".
+        /// </summary>
+        static readonly Encoding Cp1251 = Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         public readonly Form1 Form = new Form1();
         public readonly List<string> Boxes = new List<string>();
@@ -92,26 +97,68 @@
             Application.DoEvents();
         }
 
-        /// <summary>A register row: a clean asset with this Ninv, changed by "Column=value" pairs.</summary>
+        /// <summary>
+        /// A register row: a clean asset with this Ninv, changed by "Column=value" pairs. Only the
+        /// first '=' separates, so a value may itself hold '='.
+        /// </summary>
         public static string[] Row(string ninv, params string[] changes)
         {
-            // Cloned so Clean itself is never changed; a column name not in Columns gives index −1
-            // and throws.
+            // Cloned so Clean itself is never changed; a change without '=' or with a column name
+            // not in Columns throws ArgumentException quoting that change.
             string[] row = (string[])Clean.Clone();
             row[3] = ninv;
             foreach (string change in changes)
-                row[Array.IndexOf(Columns, change.Split('=')[0])] = change.Split('=')[1];
+            {
+                int equals = change.IndexOf('=');
+                if (equals < 0)
+                    throw new ArgumentException("Change \"" + change + "\" is not Column=value", "changes");
+                int column = Array.IndexOf(Columns, change.Substring(0, equals));
+                if (column < 0)
+                    throw new ArgumentException("Change \"" + change + "\" names no register column", "changes");
+                row[column] = change.Substring(equals + 1);
+            }
             return row;
         }
 
-        /// <summary>Writes the rows as a Windows-1251 register and reads it with Parse_file_button2.</summary>
+        /// <summary>
+        /// Writes the rows as a Windows-1251 register and reads it with Parse_file_button2. A value
+        /// holding a tab or line break, or a character outside code page 1251, throws
+        /// ArgumentException before anything is written or clicked.
+        /// </summary>
         public void Parse(params string[][] rows)
         {
             // The first line is the tab-separated header, then one line per row, encoded in code
-            // page 1251.
-            File.WriteAllLines(register, new[] { string.Join("\t", Columns) }.Concat(rows.Select(r => string.Join("\t", r))), Encoding.GetEncoding(1251));
+            // page 1251. Every row is checked before the file is touched, so a rejected row leaves
+            // the previous register as it was.
+            string[] lines = rows.Select((r, i) => Line(r, i + 1)).ToArray();
+            File.WriteAllLines(register, new[] { string.Join("\t", Columns) }.Concat(lines), Cp1251);
             this["Parse_file_textBox1"] = register;
             Click("Parse_file_button2");
+        }
+
+        /// <summary>
+        /// Joins one row, numbered from 1, into a register line; a value that the line cannot carry
+        /// unchanged throws ArgumentException naming the row and column.
+        /// </summary>
+        static string Line(string[] row, int number)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                // A null value stays an empty field, as string.Join writes it.
+                if (row[i] == null) continue;
+                string name = i < Columns.Length ? Columns[i] : "#" + (i + 1);
+                if (row[i].IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Row " + number + ", " + name + ": a tab or line break would split the register line", "rows");
+                try
+                {
+                    Cp1251.GetBytes(row[i]);
+                }
+                catch (EncoderFallbackException)
+                {
+                    throw new ArgumentException("Row " + number + ", " + name + ": \"" + row[i] + "\" has characters outside code page 1251", "rows");
+                }
+            }
+            return string.Join("\t", row);
         }
 
         public void Dispose()
